When printing box labels, an unusually large label count or box quantity has to be confirmed, but the dig date is never questioned. A slip in the day or the year goes straight onto every box record and every printed label. Please have the print step ask for a Yes when the dig date is later than today or more than 365 days back, and say how many days off it is so the mistake is easy to spot. Answering No must stop before any box is created. Ordinary dates should print without an extra question.

The print handler already treats some input as valid but suspicious. A label count above 500 or a box quantity above 1500 is allowed, yet each needs a Yes first, and a No returns before any rows are inserted. The dig date gets no such treatment. After the quantity check the code goes directly on to create the connection and command, and the date is later bound to @HarvestDate on each insert whatever day it holds.

That matters more than for most fields, because one wrong date is repeated for every label in the run. If the count is 200, a mistyped year produces 200 box rows with the wrong HarvestDate, and presumably 200 labels carrying it too. The operator can look at the preview, but it shows the date only in short form, where a wrong digit is easy to read past. The cause is simply that nothing compares the date with today.

The shape of the fix is already set by the two existing questions: a Yes/No message box, a short title, and a return on No. I keep to that rather than refusing the date outright. Someone may have a good reason to prepare labels the evening before digging, or to relabel old stock, and a hard refusal would leave them with no way to do it. A question costs one click in those cases and catches the slip in the rest.

I want the rule itself outside the handler, in a small static method that takes the dig date and today's date and returns either a phrase such as "2 days in the future" or null when there is nothing to ask. Passing today in, rather than reading the clock inside, makes the rule checkable for any pair of dates without a form or a database. Returning the phrase, rather than a bool, means the distance is worked out once and the message cannot disagree with the decision.

Two limits are needed. On the future side any day after today counts, since a box normally is not dug before it is dug. On the past side I allow 365 days, held in a named constant so it is easy to find and change. That is loose enough that stock kept for months raises no question, while a year typed wrongly by two or more is always caught. A date wrong by exactly one year can still fall inside the limit, which I accept, because a tighter limit would start nagging about legitimate older stock.

Take today as 10 June 2024. With a dig date of 12 June 2024, the present lines ask nothing about the date and bind 12 June to every row. With the new lines the difference is minus two days, the phrase is "2 days in the future", and the user has to answer Yes to go on. With 10 June 2014, a slip of one digit, the present lines are again silent, whereas the new ones report 3653 days in the past. A dig date of 3 June 2024 gives seven days, the method returns null, and printing carries on with no extra question.

The boundaries deserve care. Today itself must be quiet, and so must exactly 365 days back, because the comparison is strictly greater, in line with the existing "above 500" wording. With the same today, 11 June 2023 is 365 days back and passes, while 10 June 2023 is 366 days back because of the leap day and is questioned. Both arguments are cut to their date part, so a time of day attached to either one cannot tip the result. A distance of one reads "1 day" rather than "1 days".

The message shows both the short date and the number of days. Depending on regional settings the short form may have only a two-digit year, so a wrong century could look perfectly normal there. The day count gives it away.

The question belongs after the two existing ones and before the connection is created, so that a No leaves nothing open and nothing written. By then the value has probably been checked to be a date at all, since the handler rejects incomplete input earlier, and the conversion I use is the same one the insert already relies on. I also let the insert take the date that was just checked instead of converting the editor's value again on each pass. The bound value is the same, and it is plainly the one the user agreed to.

A test should pin the rule at its edges: today, tomorrow, 365 and 366 days back, and a pair whose times of day differ. By hand it is worth confirming that No on the new question leaves the Boxes table untouched and that Yes prints as before. The comments that describe which inputs need confirming must mention the dig date as well, otherwise they would tell only part of the story.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a variety, farm and field source, enter a box quantity, dig date and label
  * count, and print that many box labels. Each selection updates a matching label in the on-screen
- * preview. Printing goes through four stages in order. First it inserts one Boxes row per label
+ * preview. Unusually large counts or quantities, and dig dates that look mistyped, must be
+ * confirmed before anything is written. Printing goes through four stages in order. First it
+ * inserts one Boxes row per label
  * and collects the new ids. Then it writes those boxes, read back from mrgBoxView, to a delimited
  * text file. Next it opens the BoxLabel.dot template in Word and attaches that file as the
  * mail-merge data source, turning column names found in the template into merge fields. Finally it
@@ -20,6 +22,11 @@
 {
     public partial class PrintBoxLabels : UserControl
     {
+        /// <summary>
+        /// Dig dates more than this many days before today need a Yes answer before printing.
+        /// </summary>
+        private const int MaxDigDateAgeDays = 365;
+
         public PrintBoxLabels()
         {
             InitializeComponent();
@@ -95,8 +102,9 @@
             }
             else
             {
-                // Label counts above 500 and box quantities above 1500 each need a Yes answer
-                // before anything is written; answering No returns before any rows are inserted.
+                // Label counts above 500, box quantities above 1500 and dig dates that look
+                // mistyped each need a Yes answer before anything is written; answering No returns
+                // before any rows are inserted.
                 if (Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(txtNumToPrint.Value, 500, false)))
                 {
                     if (
@@ -112,6 +120,23 @@
                 if (Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(txtBoxQty.Value, 1500, false)))
                 {
                     if (Interaction.MsgBox(Operators.ConcatenateObject(Operators.ConcatenateObject("Are you sure you want to set a box qty of ", txtBoxQty.Value), "?"), MsgBoxStyle.YesNo, "Confirm Over 1500 Count") == MsgBoxResult.No)
+                    {
+                        return;
+                    }
+
+                }
+
+                // One dig date is stored on every box of the run, so a slip in it is repeated for
+                // each label. The day count is shown because a short date can hide a wrong year.
+                DateTime digDate = Conversions.ToDate(axaeentrybox18.Value).Date;
+                string digDateConcern = DescribeUnusualDigDate(digDate, DateTime.Today);
+                if (digDateConcern != null)
+                {
+                    if (
+                    Interaction.MsgBox(
+                        "The dig date " + digDate.ToShortDateString() + " is " + digDateConcern +
+                        ". Are you sure you want to print these labels?",
+                        MsgBoxStyle.YesNo, "Confirm Dig Date") == MsgBoxResult.No)
                     {
                         return;
                     }
@@ -142,7 +167,7 @@
                     em7Cmd.Parameters.AddWithValue("@BoxQty", txtBoxQty.Value);
                     em7Cmd.Parameters.AddWithValue("@CompanyID", cboFarms.SelectedItem.DataValue);
                     em7Cmd.Parameters.AddWithValue("@PartID", cboVarieties.SelectedItem.DataValue);
-                    em7Cmd.Parameters.AddWithValue("@HarvestDate", Conversions.ToDate(axaeentrybox18.Value).Date);
+                    em7Cmd.Parameters.AddWithValue("@HarvestDate", digDate);
                     em7Cmd.Parameters.AddWithValue("@FieldSource", cboField.Text);
 
                     // Each insert returns its new id through Select @@Identity, and the id is
@@ -336,6 +361,25 @@
         }
 
         /// <summary>
+        /// Says how far a dig date lies from today when it looks mistyped, for example "2 days in
+        /// the future", or returns null when the date is ordinary. Today and dates up to
+        /// MaxDigDateAgeDays back are ordinary; any day after today is not. Only the calendar days
+        /// are compared, so a time of day never tips the result.
+        /// </summary>
+        private static string DescribeUnusualDigDate(DateTime digDate, DateTime today)
+        {
+            int daysAgo = (today.Date - digDate.Date).Days;
+            int daysApart = Math.Abs(daysAgo);
+            string distance = daysApart + (daysApart == 1 ? " day" : " days");
+
+            if (daysAgo < 0)
+                return distance + " in the future";
+            if (daysAgo > MaxDigDateAgeDays)
+                return distance + " in the past";
+            return null;
+        }
+
+        /// <summary>
         /// Shows the dig date in short date form in the preview.
         /// </summary>
         private void axaeentrybox18_ValueChanged(object sender, EventArgs e)
